The inventory slot cell spells out every on/off state as a pair of mirrored branches. The slot background and the lock overlay each repeat the same test of the current state before switching. The equip and select marks each have one branch for true and another for false. The rule behind each state is buried, and one half can easily be changed without the other. Each state should be decided in one place and applied once, with the skip-if-unchanged behaviour kept. What the player sees and how the owning window uses the cell must stay exactly the same.

The cell has four things that are either on or off: the slot background, the lock overlay, the equip mark and the select mark. Each is a single yes or no question, yet the present code answers each one by branching and then writing the two outcomes separately. Nothing here gives a wrong result today. The trouble is that a reader has to compare two mirrored halves to be sure that they really are mirrors, and anyone who changes the rule has to touch both.

The background and the lock are the heavier cases. For the background, the Disable branch checks that activeSelf is true before calling SetActive( false ), and the other branch checks that activeSelf is false before calling SetActive( true ). UpdateLock repeats the same shape for m_Lock. That makes four copies of one idea: call SetActive only if the state differs from what is wanted. The comment on UpdateLock states this as a deliberate property, so I want to keep it and express it once.

I put that idea in a small private static helper, SetActiveIfChanged, which takes a GameObject and the wanted state and compares activeSelf with it. It needs nothing from the cell instance, hence static. The simpler route would be to call SetActive directly and drop the comparison, since Unity probably does little when the state already matches. But that contradicts the comment on UpdateLock, and this work has no reason to alter how often SetActive is called.

In UpdateData, the slot type is compared with Disable once and the result held in bEnable. The background is switched from that value, and the same value decides whether the lock and item work happens at all. The order matters and is preserved: ItemClear still runs first, the background is set next, and UpdateLock follows only for an enabled slot. A disabled slot still gets its background hidden and nothing more from this part, so the lock overlay keeps whatever state it had.

Take a recycled cell whose background is active and whose new slot type is Disable. Today the first branch sees activeSelf as true and calls SetActive( false ). Under the new lines bEnable is false, the helper sees true against false and makes the same single call. If the next slot is also Disable, activeSelf is already false, and neither version calls SetActive. Going back to an enabled slot gives one SetActive( true ) in both.

UpdateLock becomes one condition and one call. The condition is unchanged, including its short circuit, so IsItemStop is still read only when the slot type is not Lock. With a slot of another type, IsItemStop true and the overlay hidden, both versions call SetActive( true ) once; when IsItemStop later turns false, both call SetActive( false ) once. The inventory window calls UpdateLock on its cells directly, right after ItemClear, so the method stays public, with the same name and no parameters.

The equip mark is the plainest case: the branch on item.m_SlotPos < 32 only chooses which literal to hand to SetEquip, so the comparison can be the argument. Position 5 passes true and position 40 passes false, as the existing comment says, and the boundary position 32 still passes false because the comparison stays strict. I keep the explicit false for unequipped items rather than relying on ItemClear having reset the mark, because BindItem runs in between and probably touches the icon too; whether it affects the mark would have to be checked first.

The select mark needs slightly more care, because its true half does two things. It marks the icon and then hands the icon to the window through SetSelectItemIcon. I read IsSelectItemIcon once into bSelect, pass that to SetSelect, and report the icon only when bSelect is true. The mark is therefore still set before the window is told, which matters if the window inspects the icon in that call. An unselected item still gets SetSelect( false ) and no report, so the comment above this part remains accurate.

The comparison deliberately stays on activeSelf and does not move to activeInHierarchy. If the lock object sits under something inactive, the hierarchy value would be false even with the overlay's own flag set, and the helper would make calls that the present code skips. Using the object's own flag keeps the meaning identical wherever m_Lock sits in the prefab.

A test should pin the outcomes rather than the shape. It should take one cell through enabled, Disable and enabled again and check the background each time, and cover the lock for a Lock slot, for a stopped hero and for neither. Items at positions 31 and 32 fix the equip boundary. A selected item should lead to exactly one report to the window, made after the mark is set, and an unselected one to none.

@@ -34,6 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// Calls SetActive only when the object's own active state differs from the wanted one.
+    /// </summary>
+    static void SetActiveIfChanged( GameObject Obj, bool bActive )
+    {
+        if( Obj.activeSelf != bActive )
+        {
+            Obj.SetActive( bActive );
+        }
+    }
+
     public override void UpdateData( IReuseCellData CellData )
     {
         m_Data  = CellData as CInvenSlotData;
@@ -53,20 +64,11 @@
         // Clearing before binding leaves slots with no item empty.
         ItemClear();
 
-        if( m_Data.m_SlotType == CInvenSlotData.ESlotType.Disable )
+        bool bEnable = m_Data.m_SlotType != CInvenSlotData.ESlotType.Disable;
+        SetActiveIfChanged( m_Back.gameObject, bEnable );
+
+        if( bEnable == true )
         {
-            if( m_Back.gameObject.activeSelf == true )
-            {
-                m_Back.gameObject.SetActive( false );
-            }
-        }
-        else
-        {
-            if( m_Back.gameObject.activeSelf == false )
-            {
-                m_Back.gameObject.SetActive( true );
-            }
-
             UpdateLock();
 
             CItem   item   = Global.ItemMgr.FindItem( m_Data.m_ItemSlotPos );
@@ -77,26 +79,16 @@
 
                 // Items at slot positions below 32 get the equip mark; for example, position 5 is
                 // marked and position 40 is not.
-                if( item.m_SlotPos < 32 )
-                {
-                    m_Icon.SetEquip( true );
-                }
-                else
-                {
-                    m_Icon.SetEquip( false );
-                }
+                m_Icon.SetEquip( item.m_SlotPos < 32 );
 
                 // If the window has this item's index selected, the icon is reported back as the
                 // selected one, so the selection follows the item onto whichever reused cell now
                 // shows it.
-                if( m_Data.m_Win.IsSelectItemIcon( item.m_IDX ) == true )
+                bool bSelect = m_Data.m_Win.IsSelectItemIcon( item.m_IDX );
+                m_Icon.SetSelect( bSelect );
+                if( bSelect == true )
                 {
-                    m_Icon.SetSelect( true );
                     m_Data.m_Win.SetSelectItemIcon( m_Icon );
-                }
-                else
-                {
-                    m_Icon.SetSelect( false );
                 }
             }
         }
@@ -108,20 +100,8 @@
     /// </summary>
     public void UpdateLock()
     {
-        if( m_Data.m_SlotType == CInvenSlotData.ESlotType.Lock || Global.HERO.ObjectState.IsItemStop == true )
-        {
-            if( m_Lock.gameObject.activeSelf == false )
-            {
-                m_Lock.gameObject.SetActive( true );
-            }
-        }
-        else
-        {
-            if( m_Lock.gameObject.activeSelf == true )
-            {
-                m_Lock.gameObject.SetActive( false );
-            }
-        }
+        bool bLock = m_Data.m_SlotType == CInvenSlotData.ESlotType.Lock || Global.HERO.ObjectState.IsItemStop == true;
+        SetActiveIfChanged( m_Lock.gameObject, bLock );
     }
 
     /// <summary>
